When a piece of buff equipment refuses to switch on, the warning only names the reason. A player told that it is recharging, that energy is short or that the target is too far away cannot tell whether they are nearly there or nowhere close.

Make these warnings carry the figures: seconds left on the cooldown, energy held against energy needed, distance against the limit, and the number of flux charges or required items when more than one is needed. The existing translated wording must stay, and the rules for when activation is refused must not change.

Every refusal here already has the figure it was decided on. The cooldown branch has just compared cooldownRemaining with zero, the energy branch has just compared ss.stats.currEnergy with startEnergyCost, and the range check has just measured a distance against maxDistance. Each then shows a fixed sentence from Lang and drops the number. The player sees the verdict without the measurement, although the measurement is what tells them whether to wait, fly closer or give up.

The flux and cargo refusals have a milder form of the same gap. ExpendNCharges takes a count and ConsumeItemVerified takes requiredQnt, so an activation can need several of something, yet the text only says that flux has to be charged or names the item. Someone carrying one unit where three are needed is told the same as someone carrying none, which reads like a mistake in the game.

I want the figures to follow the existing sentence in brackets. Rewording the translated strings with placeholders would read a little better, but it means touching every language entry, and those live outside this class. A suffix made of digits, a slash, an x or the unit s needs no translation, so the change stays here and every language benefits at once. One small helper adds the brackets, so all the warnings look alike.

Around it I put one method per kind of message instead of building strings inside the checks. ActivateDeactivate is already a long run of nested conditions, and rounding rules in the middle of it would bury the logic. Making the methods protected also helps subclasses: AE_TractorBeam overrides ValidDistance, so it probably shows a message of its own, and it could later use the same range wording. Until it does, its distance text stays as it is, which I accept for this step.

Rounding is the part that needs care, because a naive format can contradict the refusal. With 54.7 energy and a start cost of 55.2, rounding both to the nearest whole number gives 55 / 55, which looks like enough. I round what the ship holds down and what it needs up, so the message reads 54 / 56. Since the refusal only happens when the first value is strictly below the second, the first printed number is always the smaller one.

Distance is the mirror image, because there the failing value is the larger one. The check refuses when the measured distance is greater than the limit, so I round the measured value up and the limit down. A target at 80.3 with a limit of 80 gives 81 / 80. Today it gives only the sentence about being too far from the ship, and a target at 400 gives exactly the same one.

The cooldown rounds up as well. With 17.4 seconds left the present code says "Equipment recharging!", and the new text is "Equipment recharging! (18 s)". With 0.3 seconds left it says 1 s; rounding to nearest would say 0 s while still refusing. The branch is only entered when the remaining time is above zero, so the printed count is at least one. Reading the property again for the message is safe, since Unity's Time.time does not move within a frame.

For charges and items I show the count only above one. A cost of one is already what the bare sentence implies, and an x1 after it would be noise, so those messages stay exactly as they are. A cost of three adds (x3) at the end. I do not print how many units are in the hold or how many charges are ready, because these lines only learn whether the consumption succeeded. Fetching a count would mean depending on more of the cargo and flux systems than a message justifies.

The range check computes its distance inside the condition, so I hold it in a local first and use that one value for both the comparison and the message. The comparison itself keeps the same operands and the same strict greater-than, so a target exactly on the limit is still accepted. The existing Debug.Log of the limit stays, since removing it has nothing to do with what the player reads.

I leave the order of the checks alone. The summary on ActivateDeactivate says that energy is taken before later checks, so a refusal for range can still cost energy. With figures in the warnings that becomes easier to notice, but changing when a cost is paid is a balance decision and not a wording one. I only extend that summary so it says what the warnings now contain.

The other arguments to ShowWarning keep their present values, and the cargo message still goes through InfoPanelControl.inst. One thing to check is how the panel treats repeated warnings: if it suppresses duplicates by comparing text, a recharging message that changes each second may appear again where an identical one did not. It is also worth confirming that distances shown elsewhere in the interface use the same scale as maxDistance. If they do not, the two printed numbers still compare correctly with each other.

Tests should pin the boundaries more than the ordinary cases. I would cover a fraction of a second of cooldown reading 1 s, the 54.7 against 55.2 energy case, a target just past the limit and one exactly on it, and required amounts of one and three. Each should also confirm that the translated sentence still comes first and the equipment stays off. AIControl and SpaceShip read cooldownRemaining directly, and that value is only read here, so they get what they get today.

@@ -72,6 +72,56 @@
     protected virtual bool AfterSetup(bool shiftPressed) { return true; }
 
     /// <summary>
+    /// Adds a figure in brackets after a warning, e.g. "Equipment recharging! (18 s)". Keep the
+    /// detail to digits, symbols and units, so it needs no translation.
+    /// </summary>
+    protected static string WithDetail(string warning, string detail)
+    {
+        return warning + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Shows whole seconds, rounded up so a cooldown that is still running never reads 0.
+    /// </summary>
+    protected string RechargingWarning()
+    {
+        int seconds = Mathf.CeilToInt(this.cooldownRemaining);
+        return WithDetail(Lang.Get(6, 84), seconds + " s"); // "Equipment recharging!"
+    }
+
+    /// <summary>
+    /// Shows current energy / start cost. Energy is rounded down and the cost up, so the two never
+    /// look equal when the activation was refused.
+    /// </summary>
+    protected string LowEnergyWarning()
+    {
+        int available = Mathf.FloorToInt(ss.stats.currEnergy);
+        int needed = Mathf.CeilToInt(this.startEnergyCost);
+        return WithDetail(Lang.Get(6, 45), available + " / " + needed); // "You don't have enough energy."
+    }
+
+    /// <summary>
+    /// Shows target distance / maximum distance. The distance is rounded up and the limit down, so
+    /// a target just out of range still reads as out of range.
+    /// </summary>
+    protected string TooFarWarning(float currDist, float maxDist)
+    {
+        int current = Mathf.CeilToInt(currDist);
+        int limit = Mathf.FloorToInt(maxDist);
+        return WithDetail(Lang.Get(6, 52), current + " / " + limit); // "Too far from ship."
+    }
+
+    /// <summary>
+    /// Adds the required amount, e.g. "(x3)". A single unit is already implied by the warning, so
+    /// it is returned unchanged.
+    /// </summary>
+    protected static string WithRequiredAmount(string warning, float amount)
+    {
+        if (amount <= 1) return warning;
+        return WithDetail(warning, "x" + amount.ToString("0"));
+    }
+
+    /// <summary>
     /// Cost scales with ship class, rarity, quantity and modifier; it is paid once on turning on.
     /// </summary>
     protected void AddStartEnergyCost(float modifier)
@@ -101,9 +151,10 @@
         {
             float dist = distanceLimit.maxDistance;
             Debug.Log(dist);
-            if (Vector3.Distance(ss.transform.position, target.position) > dist)
-            {
-                ipc.ShowWarning(Lang.Get(6, 52), 1, true); // "Too far from ship."
+            float currDist = Vector3.Distance(ss.transform.position, target.position);
+            if (currDist > dist)
+            {
+                ipc.ShowWarning(TooFarWarning(currDist, dist), 1, true);
                 return false;
             }
         }
@@ -117,7 +168,8 @@
         if (!ss.GetComponent<CargoSystem>().ConsumeItemVerified(3, this.equipment.requiredItemID, this.equipment.requiredQnt))
         {
             this.active = false;
-            InfoPanelControl.inst.ShowWarning("<b>" + ItemDB.GetItem(this.equipment.requiredItemID).itemName + "</b> " + Lang.Get(6, 0) + "!", 1, true);
+            string warning = "<b>" + ItemDB.GetItem(this.equipment.requiredItemID).itemName + "</b> " + Lang.Get(6, 0) + "!";
+            InfoPanelControl.inst.ShowWarning(WithRequiredAmount(warning, this.equipment.requiredQnt), 1, true);
             this.active = false;
             return false;
         }
@@ -128,6 +180,8 @@
     /// <summary>
     /// Checks run in order: cooldown, start energy, flux charges, target, distance, required item.
     /// Energy is taken before later checks, so a later failure still costs it.
+    /// The warnings carry the time left or the amounts involved; a required amount of one is shown
+    /// without a number.
     /// </summary>
     public override void ActivateDeactivate(bool shiftPressed, Transform target = null)
     {
@@ -138,7 +192,7 @@
             {
                 if (this.cooldownRemaining > 0)
                 {
-                    ipc.ShowWarning(Lang.Get(6, 84), 1); // "Equipment recharging!"
+                    ipc.ShowWarning(RechargingWarning(), 1);
                     return;
                 } 
                 // else, cooldown finished                
@@ -150,7 +204,7 @@
                 // Check if has enough energy
                 if (ss.stats.currEnergy < this.startEnergyCost)
                 {
-                    ipc.ShowWarning(Lang.Get(6, 45), 1); // "You don't have enough energy."
+                    ipc.ShowWarning(LowEnergyWarning(), 1);
                     return;
                 }
                 else ss.stats.currEnergy -= this.startEnergyCost;
@@ -160,7 +214,8 @@
                 // Check if has enough weapon charges
                 if (!ss.fluxChargeSys.ExpendNCharges(this.fluxChargesCost)) // If returns false because don't have an available charge.
                 {
-                    ipc.ShowWarning(Lang.Get(6, 99, Lang.Get(5,342)), 1, true); //"Cannot activate again because {Flux} needs to be charged first!"
+                    string warning = Lang.Get(6, 99, Lang.Get(5,342)); //"Cannot activate again because {Flux} needs to be charged first!"
+                    ipc.ShowWarning(WithRequiredAmount(warning, this.fluxChargesCost), 1, true);
                     return;
                 }
             }
